The existing-payment-details step has no reliable "ready" state. While the details are still loading in the background, Next and the Change links already act. They can pass a half-built or missing set of details to the following pages.

When the load fails and there is no earlier page to go back to, the page just stays where it is. From there, Next either does nothing forever or goes on with incomplete details.

Next and the Change links should do nothing until the details have loaded. After a failed load that leaves the user on this page, Next should try the load again.

Right now the constructor calls RetrieveExistingPaymentInfo. That method shows the spinner, creates a fresh PaymentInformationViewModel and starts a BackgroundWorker. On the worker thread, DoWork first assigns ViewModel.PaymentInfoViewModel and then calls SetNextExpirationDate on its PlanVM. RunWorkerCompleted then sets DataContext, hides the spinner, and on error shows a message and goes back if NavigationService.CanGoBack.

Nothing in the page records whether that load is still running, has finished, or has failed. NextButton_Click checks only that NavigationService and ViewModel.PaymentInfoViewModel are not null. hyperlinkChangeCreditCard_Click checks only that NavigationService and ViewModel are not null.

This leaves two gaps. The first is during the load. ViewModel already exists, so a Change click navigates to PaymentInfoPage with a null PaymentInfoVM. PaymentInfoViewModel is also set on the worker thread before SetNextExpirationDate runs. A Next click in that window hands PurchaseCompletePage a plan whose next expiration date is not set yet.

The second gap is after a failed load when the page cannot go back, for example when it is the first page in its host. Then the comment's promise that "no one goes on without the details" does not hold. Suppose the PaymentInfoVM constructor threw: PaymentInfoViewModel is null, Next silently does nothing, and there is no way to try again. Suppose instead SetNextExpirationDate threw: PaymentInfoViewModel is set, and Next goes on to PurchaseCompletePage with incomplete data.

I want an explicit load state on the page. I will add two private flags. _isLoading is true while the worker runs. _isLoaded is true only when RunWorkerCompleted reports no error. Both are only read and written on the UI thread, because RetrieveExistingPaymentInfo is called from the constructor or a click handler, and RunWorkerCompleted runs on the thread that started the worker. So they need no locking.

RetrieveExistingPaymentInfo sets _isLoading and clears _isLoaded before it starts. It returns early if a load is already running, so a second request never starts a second worker against a field that the first one is still filling. The completion handler clears _isLoading and sets _isLoaded from e.Error == null. It does this before the existing DataContext, spinner and error-message steps, which stay in the same order.

For Next, I first ignore the click while loading. If the load has finished but not succeeded, Next calls RetrieveExistingPaymentInfo again and returns. I could have added a separate retry button instead. But this page has no such control, and the failure case only matters when going back is impossible. Letting Next act as retry in that one state gives the user a way forward without any new markup.

When the load failed and CanGoBack was true, the page has already navigated away, so this path is only reached when the page stayed. A retry builds a new PaymentInformationViewModel, shows the spinner again, and on success sets DataContext to the new one. Only once the load has succeeded does the existing check run and navigation to PurchaseCompletePage happen.

The Change links simply do nothing until _isLoaded is set. The edit page needs the PaymentInfoVM that this page is bound to, and there is nothing meaningful to edit before that. I considered letting the links retry as well. But a link named for changing the card starting a reload would be surprising, and Next already covers that.

Two comments need updating. The one above RunWorkerCompleted should say that Next retries the load when the page could not go back. The summary on the Change handler should say it acts only after a successful load.

Here is a worked example. The page is hosted where CanGoBack is false, and SetNextExpirationDate throws. Today the spinner hides, the error message appears, and Next navigates to PurchaseCompletePage with a PaymentInfoVM whose plan has no next expiration date. With the new lines, _isLoaded is false after completion. Next then starts a new load with the spinner visible, and a second Next during that load does nothing. If the retry succeeds, the following Next navigates as before.

A second example: the load takes a while and the user clicks Change. Today the page navigates to PaymentInfoPage with a null PaymentInfoVM. Now the click is ignored, and the same click after completion behaves exactly as before. Close and Previous keep working during loading, because leaving the page never needs the details.

A test should pin down several things. Next and Change before completion cause no navigation. A failed load with no back entry makes Next start exactly one new load, and repeated clicks during it start no more. A successful load leaves Next and Change behaving as they do today.

@@ -33,6 +33,17 @@
         readonly string _password;
 
         readonly PaymentPlanVM _paymentPlan;
+
+        /// <summary>
+        /// True while the background load of the payment details is running.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// True once the background load has finished without an error; Next and the Change links
+        /// act only when this is set.
+        /// </summary>
+        bool _isLoaded;
         #endregion Member Variables
 
         #region Constructor
@@ -65,6 +76,14 @@
 
         private void RetrieveExistingPaymentInfo()
         {
+            // Only one load runs at a time; a request while one is running is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            _isLoaded = false;
+
             // Show the spinner
             spinnerPlans.Visibility = Visibility.Visible;
             // Start playing animation
@@ -86,8 +105,11 @@
             // Runs on the thread that started the worker, here the UI thread, so it can set
             // DataContext and stop the spinner; the bindings show data only from this point on.
             // A failed load is shown and the page is left, so no one goes on without the details.
+            // When there is no page to go back to, the page stays and Next starts the load again.
             workerForGettingPaymentInfo.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                _isLoading = false;
+                _isLoaded = e.Error == null;
                 DataContext = ViewModel;
                 spinnerPlans.Visibility = Visibility.Collapsed;
                 spinnerPlans.StopAnimation();
@@ -116,6 +138,19 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks while the details are still loading are ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // A failed load that could not leave the page is retried from here.
+            if (!_isLoaded)
+            {
+                RetrieveExistingPaymentInfo();
+                return;
+            }
+
             if (NavigationService != null && ViewModel.PaymentInfoViewModel != null)
             {
                 NavigationService.Navigate(new PurchaseCompletePage(ViewModel));
@@ -133,9 +168,15 @@
         /// <summary>
         /// Handles both Change links declared in the page markup; the edit page receives the same
         /// PaymentInfoVM instance this page is bound to, so edits there are made on that object.
+        /// The links do nothing until the details have loaded successfully.
         /// </summary>
         private void hyperlinkChangeCreditCard_Click(object sender, RoutedEventArgs e)
         {
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             if (NavigationService != null && ViewModel != null)
             {
                 NavigationService.Navigate(new PaymentInfoPage(ViewModel.PaymentInfoViewModel));
